The flying bonus label breaks when its flight does not run to the end. If the coroutine is stopped part-way, or a second flight starts before the first lands, the label stays on the Canvas, enlarged and still showing the bonus. It stops refreshing for good, and the arrival callback is lost or fires twice. A second flight can even "return" the label to the Canvas. When it does get back, it lands at the end of its layout group instead of its old slot. Callers need `CompleteFlight()`, a way to finish a flight at once that reliably returns the label home.

Right now `FlyToTarget` keeps all of its flight state in locals of the iterator. `originalParent` is the parent before take-off, and `onArrived` is the callback. `isFlying` is set to true before the reparent and set back to false only as the last statement after the loop. So the cleanup happens only if something keeps stepping the enumerator until the loop has finished. The summary says `HandScoreController` calls it once per channel, and that controller walks over `sacrificeLabels`. If that controller stops its coroutines (a skip, a scene flow that cuts the hand short, its own disable), nothing ever resets the label.

Here is what that looks like with the defaults. Take `flyDuration` 0.5 and a stop at about 0.2 s, so t is about 0.4. The label stays parented to the Canvas, at about 40% along the arc. Its scale is 1 + 0.5 × (4 × 0.4 × 0.6) = 1.48, its alpha is 1, and its text still reads, say, "+3". `isFlying` stays true forever, so `Refresh` and `OnRerollExecuted` both return early from then on. The label never shows a new bonus again. `onArrived` is never invoked, so whatever the caller meant to credit on arrival is dropped.

The overlapping case is worse. A second `FlyToTarget` on the same label while the first is still running still sees non-empty text, so it proceeds. It reads `rt.parent` as its `originalParent`, and that is now the Canvas. When it finishes, it "restores" the label to the Canvas, and the label leaves its layout for good. Meanwhile the first coroutine is still writing `anchoredPosition`, scale and alpha on the same frame. The two fight each other, and whichever finishes first clears `isFlying` while the other is still animating.

A smaller flaw is in the return itself. `rt.SetParent(originalParent, false)` appends the label as the last child. The comment says the point of returning is to keep the label in the layout flow, and in a layout group the child order is that flow. After one flight, a label that sat between its neighbours ends up last. The position it goes back to, `homePos`, is taken once in the first `Refresh` after enable, at `OnEnable`. That can be before a layout group has placed the element, and it never updates afterwards.

The fix is to move the flight state out of the iterator and into fields: the parent, the sibling index, the anchored position at take-off, and the pending callback. Then the landing can run from anywhere. I pull the whole landing sequence into one public method, `CompleteFlight()`. It covers invoking the callback, clearing the text, resetting scale and alpha, reparenting, restoring the sibling index and position, and clearing `isFlying`. The normal end of `FlyToTarget` calls it. A caller that stops the coroutine or wants to skip the animation calls it directly. When no flight is active it returns at once, so calling it defensively is harmless.

The callback has to run exactly once. `CompleteFlight` copies `flightArrived` into a local and nulls the field before invoking it. The callback still runs before the text is cleared, as the existing comment about updating the base before the label is removed asks. The order of the other restore steps stays as it is: scale, then alpha, then the reparent.

A stopped or superseded coroutine can still be resumed later. The controller may only have abandoned waiting on it, and a coroutine started elsewhere keeps running. So the iterator has to notice that someone else already landed it. Each flight takes a number from an incrementing `flightId`. After every `yield return null`, the loop checks whether `isFlying` is still true and the number still matches. If not, it exits without touching the transform or calling anything. Checking `isFlying` alone is not enough for overlapping flights, because the second flight sets it back to true. The id is what tells the old iterator the flight is no longer its own. The check has to sit right after the yield, because that is the only point where outside code can have run. Placed at the top of the loop, it would miss the step where the loop condition fails and the code falls through to the landing.

For overlap, the simplest correct rule is that a new flight first lands the old one instantly. `FlyToTarget` therefore calls `CompleteFlight()` before its nothing-to-fly check. That puts the label back in its real layout parent before the new flight records `rt.parent`, so the Canvas can never be taken as the home parent. The old flight's callback is invoked, so nothing it was meant to credit is lost. The label text is then empty, so the new call takes the existing early path and invokes its own `onArrived` at once. Both callbacks still fire exactly once, as they would if each flight ran to completion on its own.

I also considered landing the flight from `OnDisable`. It would catch the case where the label's own object is turned off, but I'm avoiding it. That callback fires while the hierarchy is being deactivated, and Unity refuses `SetParent` during activation or deactivation of the parent, which is exactly what the landing needs. Wrapping the iterator in try/finally is no better, because it relies on the scheduler disposing the enumerator when the coroutine is stopped. An explicit method plus the id check does not depend on either of these.

The restore position now comes from the flight itself: `rt.anchoredPosition` and `rt.GetSiblingIndex()`, captured just before reparenting. Those are the values the label really had in its parent at that moment, after any layout pass, which a capture in `Refresh` at enable time may not be. That makes `homePos` and `homePosCaptured` pointless. I remove them together with their capture block in `Refresh`, which leaves `Refresh` otherwise as it is. The sibling index goes back right after `SetParent`, and the anchored position after that. If the canvas lookup failed and the label never left its parent, `flightParent` is that same parent, and the same three steps put it back exactly where it was.

With the new code, the first example goes like this. The controller stops the coroutine at t ≈ 0.4 and calls `CompleteFlight()`. The callback runs once, the text becomes "", scale goes back to 1 and alpha to 1, and the label rejoins its parent at its old index and old anchored position. `isFlying` is false, so the next `DiceRolledEvent` refreshes it normally. If the abandoned enumerator is ever stepped again, it sees `isFlying` false after its yield and quits. In the overlap example, the second call lands the first flight, the first iterator exits on its next step because the id changed, and the second call returns at once with its callback invoked.

Some edge cases remain. A zero or negative `flyDuration` still skips the loop and lands at once, now through `CompleteFlight`. `ClearImmediate` and `SetDisplayValue` are not blocked by `isFlying`, and I leave them that way. `HandScoreController` should start calling `CompleteFlight()` on every label wherever it stops or skips flights, but it already works unchanged, since the signature of `FlyToTarget` is the same.

Tests should pin down several things. Stopping the coroutine midway and then calling `CompleteFlight` must leave `isFlying` false, scale one, alpha one, empty text, the original parent, the original sibling index, and exactly one callback invocation. Calling it twice must still invoke the callback only once. Starting a second flight mid-flight must land the first flight's callback once and never leave the label parented to the Canvas. Stepping a superseded enumerator afterwards must change nothing.

@@ -21,13 +21,19 @@
     public float     flyCurveHeight  = 60f;
     public float     scaleAtMidway   = 1.5f;
     private RectTransform rt;
-    private Vector2 homePos;
-    private bool    homePosCaptured;
     /// <summary>
     /// Set for the whole flight so Refresh and reroll clearing cannot overwrite text, alpha or
-    /// scale while the label is reparented.
+    /// scale while the label is reparented. Cleared only by CompleteFlight.
     /// </summary>
     private bool    isFlying;  // блокирует Refresh во время полёта
+
+    // Состояние текущего полёта — хранится в полях, чтобы полёт можно было
+    // завершить из любого места, а не только из самой корутины
+    private Transform     flightParent;        // исходный Layout-родитель
+    private int           flightSiblingIndex;  // место среди соседей в Layout-родителе
+    private Vector2       flightStartPos;      // anchoredPosition в родителе до вылета
+    private System.Action flightArrived;       // колбэк прибытия, ещё не вызванный
+    private int           flightId;            // растёт с каждым новым полётом
 
 
     private void Awake()
@@ -67,13 +73,6 @@
     {
         if (isFlying) return;   // полёт всё контролирует сам
         if (label == null) return;
-
-        // Запоминаем домашнюю позицию при первом вызове
-        if (!homePosCaptured && rt != null)
-        {
-            homePos        = rt.anchoredPosition;
-            homePosCaptured = true;
-        }
 
         GameStateManager    gsm    = GameStateManager.Instance;
         SlotSymbolConfig    config = gsm?.symbolConfig;
@@ -121,6 +120,10 @@
         Vector2         canvasLocalTargetPos,
         System.Action   onArrived)
     {
+        // Незаконченный предыдущий полёт завершаем мгновенно: его колбэк вызывается,
+        // лейбл возвращается в Layout-родитель до того, как мы запомним родителя заново
+        CompleteFlight();
+
         // With nothing to fly, onArrived still runs at once so the caller's flow does not wait.
         if (rt == null || label == null || string.IsNullOrEmpty(label.text))
         {
@@ -128,10 +131,14 @@
             yield break;
         }
 
-        isFlying = true;
+        isFlying           = true;
+        int myFlight       = ++flightId;
+        flightArrived      = onArrived;
+        flightParent       = rt.parent;
+        flightSiblingIndex = rt.GetSiblingIndex();
+        flightStartPos     = rt.anchoredPosition;
 
         // Вырываем лейбл из Layout-родителя чтобы анимация была независимой
-        Transform originalParent = rt.parent;
         Canvas    canvas         = GetComponentInParent<Canvas>();
         RectTransform canvasRT   = canvas != null
             ? canvas.transform as RectTransform : null;
@@ -182,10 +189,32 @@
             label.color = new Color(c.r, c.g, c.b, alpha);
 
             yield return null;
-        }
+
+            // Полёт уже завершён извне (CompleteFlight или новый вызов FlyToTarget) —
+            // лейбл дома, колбэк вызван, здесь больше ничего не трогаем
+            if (!isFlying || myFlight != flightId) yield break;
+        }
+
+        // По прибытии завершаем полёт штатно
+        CompleteFlight();
+    }
+
+    /// <summary>
+    /// Мгновенно завершает текущий полёт: вызывает отложенный onArrived (ровно один раз),
+    /// очищает лейбл и возвращает его в исходный Layout-родитель на прежнее место.
+    /// Вызывать, если корутина FlyToTarget остановлена или анимацию нужно пропустить.
+    /// Без активного полёта ничего не делает.
+    /// </summary>
+    public void CompleteFlight()
+    {
+        if (!isFlying) return;
+
+        // Забираем колбэк до вызова, чтобы он не сработал повторно
+        System.Action arrived = flightArrived;
+        flightArrived = null;
 
         // Обновляем базу в GameStateManager ДО удаления лейбла
-        onArrived?.Invoke();
+        arrived?.Invoke();
         label.text = "";
 
         // Возвращаем в исходный Layout-родитель чтобы лейбл остался в потоке
@@ -193,14 +222,17 @@
         Color finalC   = label.color;
         label.color    = new Color(finalC.r, finalC.g, finalC.b, 1f);
 
-        if (originalParent != null)
-        {
-            // Restored with worldPositionStays false, then placed at the captured home position.
-            rt.SetParent(originalParent, false);
-            rt.anchoredPosition = homePos;   // возвращаем в исходную позицию
-        }
-
-        isFlying = false;
+        if (flightParent != null)
+        {
+            // Restored with worldPositionStays false, then put back at its old sibling slot
+            // and the anchored position it had before take-off.
+            rt.SetParent(flightParent, false);
+            rt.SetSiblingIndex(flightSiblingIndex);
+            rt.anchoredPosition = flightStartPos;
+        }
+
+        flightParent = null;
+        isFlying     = false;
     }
     /// <summary>
     /// Мгновенно очищает лейбл без анимации.
